Make edit mode on the parent message page behave like a proper selection mode. Today only the check boxes select anything: tapping elsewhere on a row still runs the open-message command, tapping the "Select all" text does nothing, ticked rows look like the rest, and the back button ignores edit mode.

While editing, a tap anywhere on a row, including its reply icon, should tick or untick that message. The "Select all" text should work like its check box, ticked rows should stand out, and back should first cancel editing. Outside edit mode nothing should change.

The row template puts one tap recognizer on the whole row grid. Its command is bound to `BindingContext.SelectedMessage` on the page and its parameter is the row's item. Nothing in that binding depends on whether the user is editing, so a tap beside the check box runs the same command as in normal reading. The check box sits in column 0, so most of the row is the wrong place to tap when someone wants to pick several messages.

The header shown for editing has the same gap. The select-all label is placed in row 0, spans two columns and goes straight into `editGrid` without a recognizer. Users expect the text next to a check box to belong to it, but here it is inert. The cancel label beside it does have a recognizer, bound to `BindingContext.CancelButton`.

Two more things keep edit mode from feeling like a mode. No row state is tied to the check box beyond the tick itself, and the page has no back handling of its own, so pressing back is treated as if no editing were going on. I count these as one job: while messages are being picked, the page should treat taps and back as being about the picking.

The tempting route is to make the row's existing recognizer decide what to do. I don't want that, because its command belongs to the view model and fires whatever an extra `Tapped` handler does. I would have to drop the command binding and call the command by hand in the normal case, which puts the ordinary open path at risk for the sake of the editing one.

Instead I lay a transparent area over the row that exists for touch only while the check box is shown. `CreateToggleArea` takes the check box, binds the area's `IsVisible` to the check box's `IsVisible`, and flips `IsChecked` on tap. When the check box is hidden the area is hidden too, and the row's recognizer and reply icon receive taps exactly as they do now. Tying visibility to the check box, rather than repeating a view model path, means the two cannot drift apart.

The area has to be above the row's content, since on some platforms a label lying on top of a sibling would swallow the touch. So it joins the grid after the separator, as the last child, and spans all four rows and all four columns. That leaves no strip where a tap falls through to the open command. It also covers the reply icon during editing, which I want: starting a reply halfway through a selection is almost certainly a mis-tap.

The check box is the one thing that should not be covered, because its native control has its own touch feedback and its own accessibility state. The helper gives it a `ZIndex` one above the area's. With the default of 0 for the area, the check box gets 1. A touch on it goes to the control, a touch elsewhere goes to the area, and neither toggles twice.

Take a row in edit mode whose check box is unticked. Today a tap on its title executes `SelectedMessage` with that item and `IsChecked` stays false. With the area in place the same tap sets `IsChecked` to true and the command does not run; a second tap sets it back to false. `IsChecked` binds two-way by default, so the new value should reach the item the same way as a direct tap on the box.

For the highlight I use a `DataTrigger` on the area that watches the check box's `IsChecked`. When it is true the background goes from transparent to `#335B90F9`; when it is false the trigger lets go and the area is transparent again. The leading `33` is an alpha of 51 out of 255, a fifth, so the text underneath stays readable. I watch the check box and not the item so the tint always agrees with the tick on screen, also when select-all changes it or the list recycles a row for another message.

The header reuses the same helper. The select-all area covers columns 0 and 1, the same span as the label, so the text and the blank space after it both work. It gets no tint, because a coloured header strip would say nothing the tick does not. Column 2, where the cancel label lives, is left alone.

An unnamed touch area on top of everything would be a poor experience with a screen reader, so each one gets a semantic description. The header area uses the translated text already used for the label's key, `SelectAll`, and the row area binds to the item's `Title`. I add no new translation key, so the resource files do not have to change.

For back, I keep the edit grid and the cancel recognizer in fields and override `OnBackButtonPressed`. If the edit bar is visible and the cancel command exists and can execute, I execute it and return true, so the press is consumed. Otherwise the call goes to the base method. With the bar showing, the first press cancels and the second one leaves the page as usual. If no view model is attached yet, the bound command is null and the press falls through, so a half-initialised page cannot trap the user. Going through the bound command keeps one definition of cancelling; presumably it clears the selection too, but that is the view model's decision.

Nothing changes for whoever creates the page. It is registered by name with the view factory as the parent message page and still has its parameterless constructor. The coach area has its own page class of the same name, which this does not touch. The list's own single selection also stays; the area uses the same kind of recognizer as the row, so I expect the two to interact as they do today, though that is worth checking on a device for each platform.

A test can build the page with a stub binding context and load the template. With the check box visible, tapping the area should flip the bound flag once and leave the open command uncalled, and the area's background should follow the flag both ways. With the check box hidden, the area must be invisible. For back, I would pin three cases: bar visible with an executable cancel command returns true and runs it once, bar hidden leaves the command alone, and a cancel command that refuses to execute falls through to the base.

@@ -11,6 +11,13 @@
 {
     private MessagePage MessagePageName;
     private CollectionView MessageList;
+    private Grid EditBar;
+    private TapGestureRecognizer CancelEditTap;
+
+    /// <summary>
+    /// Translucent, because it is painted over the content of a selected row.
+    /// </summary>
+    private const string SelectedRowTint = "#335B90F9";
 
     /// <summary>
     /// Builds the whole page in code; the view model must be set as BindingContext afterwards.
@@ -18,6 +25,25 @@
     public MessagePage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// While messages are being edited, back cancels the editing first and only then leaves the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (EditBar.IsVisible)
+        {
+            var cancelCommand = CancelEditTap.Command;
+            var cancelParameter = CancelEditTap.CommandParameter;
+            if (cancelCommand != null && cancelCommand.CanExecute(cancelParameter))
+            {
+                cancelCommand.Execute(cancelParameter);
+                return true;
+            }
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     /// <summary>
@@ -205,6 +231,7 @@
         };
         editGrid.SetBinding(VisualElement.HeightRequestProperty, "ToggleEditHeight");
         editGrid.SetBinding(VisualElement.IsVisibleProperty, "ToggleEditVisible");
+        EditBar = editGrid;
         editGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         editGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         editGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -236,6 +263,14 @@
         Grid.SetColumnSpan(selectAllLabel, 2);
         editGrid.Children.Add(selectAllLabel);
 
+        // Covers the label, so the text works like the check box next to it
+        var selectAllArea = CreateToggleArea(selectAllCheckBox);
+        selectAllArea.SetValue(SemanticProperties.DescriptionProperty, Translate("SelectAll"));
+        Grid.SetRow(selectAllArea, 0);
+        Grid.SetColumn(selectAllArea, 0);
+        Grid.SetColumnSpan(selectAllArea, 2);
+        editGrid.Children.Add(selectAllArea);
+
         var cancelLabel = new Label
         {
             Margin = new Thickness(0, 0, 12, 0),
@@ -248,6 +283,7 @@
         var cancelTap = new TapGestureRecognizer();
         cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CancelButton", source: this));
         cancelLabel.GestureRecognizers.Add(cancelTap);
+        CancelEditTap = cancelTap;
         Grid.SetRow(cancelLabel, 0);
         Grid.SetColumn(cancelLabel, 2);
         editGrid.Children.Add(cancelLabel);
@@ -368,6 +404,46 @@
 
         MessagePageName = this;
         Content = masterGrid;
+    }
+
+    /// <summary>
+    /// Creates a transparent area that flips the check box when tapped and is shown only while the check box is shown.
+    /// Add it after the content it has to cover; the check box is raised above it and keeps handling its own taps.
+    /// </summary>
+    private static Grid CreateToggleArea(CheckBox checkBox)
+    {
+        var toggleArea = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        toggleArea.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: checkBox));
+
+        var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        toggleTap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+        toggleArea.GestureRecognizers.Add(toggleTap);
+
+        checkBox.ZIndex = toggleArea.ZIndex + 1;
+        return toggleArea;
+    }
+
+    /// <summary>
+    /// Tints the area for as long as the check box is ticked, whoever ticked it.
+    /// </summary>
+    private static void AddSelectedTint(Grid toggleArea, CheckBox checkBox)
+    {
+        var selectedTrigger = new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+            Value = true
+        };
+        selectedTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = Color.FromArgb(SelectedRowTint)
+        });
+        toggleArea.Triggers.Add(selectedTrigger);
     }
 
     private object LoadDataTemplate() {
@@ -425,6 +501,9 @@
         left_Grid_TapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext.SelectedMessage", source: MessagePageName));
         left_Grid_TapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty, new global::Microsoft.Maui.Controls.Binding("."));
         main_Grid.GestureRecognizers.Add(left_Grid_TapGestureRecognizer);
+        // While the check box is shown, this area takes the taps instead of the row's recognizer
+        var toggleArea = CreateToggleArea(left_CheckBox);
+        AddSelectedTint(toggleArea, left_CheckBox);
         left_CheckBox.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
         left_CheckBox.SetValue(global::Microsoft.Maui.Controls.Grid.RowSpanProperty, 2);
         left_CheckBox.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
@@ -522,6 +601,13 @@
         Main_Grid_Separator.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(5, 5, 0, 5));
         Main_Grid_Separator.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty, 4);
         main_Grid.Children.Add(Main_Grid_Separator);
+        // Last child, so that it lies above everything in the row except the raised check box
+        toggleArea.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
+        toggleArea.SetValue(global::Microsoft.Maui.Controls.Grid.RowSpanProperty, 4);
+        toggleArea.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+        toggleArea.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty, 4);
+        toggleArea.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, new global::Microsoft.Maui.Controls.Binding("Title"));
+        main_Grid.Children.Add(toggleArea);
         return main_Grid;
     }
 
